When a launch fails after the Worker process has started, the Worker is stopped only if the binding is refused. If reading its identity or the bind call throws instead, the attempt is marked failed and its locks are released while the process may still be running. A retry could then meet a leftover Worker from the failed attempt.

Any Worker that was started but not yet handed over should be stopped before the attempt is failed, whatever broke the launch. The log should say how stopping it went, and trouble stopping it must not keep the failure from being recorded.

In Launch there is a stretch where a Worker process exists but nobody supervises it: from the moment it is started until the controller takes it over. Today only one failure in that stretch deals with the process. When BindAttemptWorkerWithEvent returns false, the code calls the terminator and then throws. Every other failure goes straight to the catch block, which calls FailLaunch and nothing else, and the finally block then disposes the Process object. Disposing a Process only gives up the handle; the operating system process carries on.

So the cause is that stopping the Worker is attached to one return value instead of to the state "started but not handed over". Identity(worker) can throw, and the bind call can throw rather than return false, for instance when its storage is busy. In both cases the attempt ends, ReleaseAttempt runs, and a Worker belonging to an attempt that no longer holds anything is left alive. It may well give up by itself once its pipe is disposed, but that happens after the release, and I do not want the release of the locks to depend on it.

The state I need is already tracked. The worker local is null until a process has been started, and it goes back to null once the controller owns it; the finally block relies on the same convention. The catch block can therefore ask whether worker is non-null and, if so, stop it before FailLaunch runs. That covers every exception in the stretch, including ones from steps added there later. The alternative is to wrap each step in its own try and terminate there, which repeats the same cleanup and leaves the next new step uncovered.

With the catch block doing this, the call in the refused-binding branch becomes redundant, so that branch only throws. The process is still stopped before the attempt is failed, just slightly later, and the exception text stays the same. There is one small gain: today a terminator that throws in that branch replaces the binding message with its own, whereas afterwards the binding message is always the one passed to FailLaunch.

Stopping goes into a helper, StopUnsupervisedWorker, which tries the terminator first because it works by PID and start time. If the identity could not be read the first time, it will probably fail again, so the helper falls back to Process.Kill with the whole process tree, through the handle Launch still holds. Both steps catch everything. An exception escaping from here would skip FailLaunch, leaving a run marked as running with no controller and its locks still held, which is worse than the original fault.

Take a bind call that throws an IOException saying "database is locked". Under the present lines the terminator is never called, FailLaunch records that message, and the Worker lives on with its locks gone. Under the new lines worker is non-null in the catch block, the terminator runs, one LAUNCH_WORKER_TERMINATION line is logged with its code, and then FailLaunch gets the same IOException. Take instead a bind call that returns false: the terminator runs once in both versions, and the only visible difference is the extra log line.

A failure before any process exists must behave as it does now. There worker is null, the helper is not entered and no new line is logged. The same goes for a launch that succeeds, since nothing is caught. A Worker that has already exited by itself is harmless too: the terminator or the fallback finds nothing left to stop, and whatever either of them reports ends up in the log text. Launch is called both with a recovery command and with null, and its signature does not change, so both callers are unaffected.

A test should make the bind call throw after a real child process has started, then check that the process is gone and that the run is failed with the original message. A second should have the binding refused and check that the terminator is called exactly once. A third should use a terminator that throws and check that the attempt is still failed and its locks released. I keep the outcome in the log rather than in the stored failure event, so nothing that reads those events sees a different text.

@@ -161,8 +161,9 @@
             // PID plus start time identify the Worker; OpenWorker compares both, so a reused PID
             // is not taken for it.
             var identity = Identity(worker);
-            // If binding fails, the Worker tree just started is terminated before throwing, so no
-            // process runs outside a bound attempt.
+            // From here until the handover the Worker has no controller; a refused binding, like
+            // any exception, reaches the catch block below, which stops the Worker before the
+            // attempt is failed.
             if (!_repository.BindAttemptWorkerWithEvent(attempt.Id, attempt.FenceToken, identity, new TaskEventRecord
                 {
                     EventCode = "ENGINE_STARTED",
@@ -173,7 +174,6 @@
                     Action = "worker-started"
                 }))
             {
-                _terminator.TerminateWorkerTree(identity);
                 throw new InvalidOperationException("The Worker could not be bound to the fenced attempt.");
             }
             // The local copy gains the PID and start time so the record handed to the controller
@@ -202,13 +202,20 @@
         }
         catch (Exception exception)
         {
+            // worker is null until a process was started and again after the handover, so a value
+            // here is a Worker nobody supervises. It is stopped first, because FailLaunch gives
+            // the attempt's slot and resources back.
+            if (worker is not null)
+            {
+                StopUnsupervisedWorker(current, attempt, worker);
+            }
             // The run already left Ready under this fence: whatever stopped the launch ends the attempt.
             FailLaunch(current, attempt, context, exception);
         }
         finally
         {
             // Disposes only objects created but not handed over, e.g. when StartWorker or the
-            // binding threw.
+            // binding threw; this drops the handle, the process itself was stopped above.
             pipe?.Dispose();
             worker?.Dispose();
         }
@@ -253,6 +260,34 @@
         _log.Write(EventLevel.Error, "TASK_LAUNCH_FAILED", $"run={run.Id:D}; attempt={attempt.Id:D}; code={code}; {message}");
         // Release happens whether or not the transition above succeeded.
         ReleaseAttempt(run, attempt, context);
+    }
+
+    /// <summary>
+    /// Stops a Worker that was started but never handed to a controller and logs how that went.
+    /// Failures are only logged, because the caller must still fail the attempt afterwards.
+    /// </summary>
+    private void StopUnsupervisedWorker(TaskRunRecord run, TaskAttemptRecord attempt, Process worker)
+    {
+        string outcome;
+        try
+        {
+            outcome = $"termination={_terminator.TerminateWorkerTree(Identity(worker)).Code}";
+        }
+        catch (Exception exception)
+        {
+            // Without a readable identity the handle from the start is the only safe way left to
+            // reach the process.
+            try
+            {
+                worker.Kill(entireProcessTree: true);
+                outcome = $"killed by handle; {SecretRedactor.Redact(exception.Message)}";
+            }
+            catch (Exception killException)
+            {
+                outcome = $"not stopped; {SecretRedactor.Redact(killException.Message)}";
+            }
+        }
+        _log.Write(EventLevel.Warn, "LAUNCH_WORKER_TERMINATION", $"run={run.Id:D}; attempt={attempt.Id:D}; {outcome}");
     }
 
     /// <summary>Hands the Worker its credentials and execution ticket, then watches it to completion.</summary>
